The outline of a user elevation file can only be shown or hidden in the 2D map and the 3D scene together. Users who work mainly in one view cannot keep the footprint of a file on the map while leaving the scene uncluttered, or the other way round. Each file should let its bounds be shown independently in the map and in the scene. The existing single toggle should keep working: it reports whether the bounds are shown anywhere and switches both views at once. Activating a file should still reveal its bounds.

Today the class keeps one flag, `_isVisualized`, behind the `IsVisualized` property. Its setter calls `SetProperty` and then pushes the same value to both `BoundsVisualizingMapLayer.IsVisible` and `BoundsVisualizingSceneLayer.IsVisible`. The constructor starts both layers hidden from that flag. Because the two layers share one flag, no state of the object can describe "outline on the map but not in the scene". The raster file already holds two separate layer references, so all that is missing is per-view state on the object.

I plan to keep two backing fields, one for the map and one for the scene. Two new properties, `IsVisualizedOnMap` and `IsVisualizedOnScene`, will expose them. `IsVisualized` stays, but it becomes a derived property. It reads true when either view shows the bounds. Writing it sets both views to the written value. This keeps the view model's toggle, `file.IsVisualized = !file.IsVisualized`, meaningful. If only the map shows the outline, `IsVisualized` reads true and the toggle hides it everywhere. If nothing is shown, the toggle shows it in both views. The `IsActive` setter's `IsVisualized = true` also keeps its meaning of revealing the bounds, now explicitly in both views.

One alternative is to keep `_isVisualized` as the source of truth and add a separate "scene suppressed" flag on top. I dislike that. It makes the meaning of each flag depend on the other, and a binding to a per-view checkbox would need inverted logic. Two flat booleans, with the combined value computed from them, are easier to reason about.

All three setters route through one private method that takes the desired map and scene values. It records the old combined value, works out which per-view flags actually change, and assigns both fields. It then raises `PropertyChanged` for each property whose value moved, using the same `this.RaisePropertyChanged(nameof(...))` style the `IsActive` setter already uses. Finally it pushes the values to the layers. `SetProperty` no longer fits well, because one write can change up to three observable properties. Raising only on real changes matches what `SetProperty` did for the single flag. Raising before touching the layers keeps the current order.

The current setter pushes visibility to the layers even when `SetProperty` sees no change, so the layers get back in step. I keep that. The layer assignments run unconditionally, and the null checks on both layer properties stay as they are. Writing `IsVisualizedOnMap = false` therefore also re-asserts the scene layer's current visibility. That is harmless and consistent with the resync intent.

Two comments become false and need fixing. The constructor comment says both layers start hidden "since _isVisualized is still false". After the change that field is gone, so the constructor initialises each layer from its own field and the comment names both. The `IsActive` comment says turning a file on always shows its bounds. That remains true, but it should now say this happens in both the map and the scene, whatever either view showed before. Turning a file off still leaves each view's outline untouched.

Here is an example. A file starts with both flags false. Under the present lines, setting `IsVisualized = true` makes both layers visible and raises one `IsVisualized` notification. Under the new lines the same write makes both layers visible and raises `IsVisualizedOnMap`, `IsVisualizedOnScene` and `IsVisualized`. Now take the new-only path. Setting `IsVisualizedOnScene = false` from that point leaves the map layer visible and hides the scene layer. It raises only `IsVisualizedOnScene`, because `IsVisualized` still reads true. A further `IsVisualized = !IsVisualized` writes false. It hides the map layer and raises `IsVisualizedOnMap` and `IsVisualized`.

There are edge cases to watch. Reactivating an inactive file with the map shown and the scene hidden now forces the scene on too. This matches the documented "always shows its bounds" rule rather than introducing a new restore behaviour. The layer manager probably also reads `IsVisualized` when building or filtering its list of files. Those reads keep working and now mean "shown somewhere", which is probably the intent, though I still have to check that.

Tests should pin several things down. A fresh instance hides both layers. `IsVisualized` reads true when exactly one view is shown. Writing `IsVisualized` sets both layers. Each per-view setter touches only its own flag, and change notifications fire only for properties whose value moved. Activating a file with one view hidden shows both. Deactivating leaves both per-view flags untouched.

@@ -21,9 +21,9 @@
             {
                 if (value != _isActive)
                 {
-                    // Turning a file on always shows its bounds, but turning it off leaves the
-                    // bounds as they were, so a hidden outline stays hidden on reactivation only
-                    // if it was hidden while off.
+                    // Turning a file on always shows its bounds in both the map and the scene,
+                    // whatever either view showed before, but turning it off leaves the bounds
+                    // in each view as they were.
                     if (!_isActive && value)
                     {
                         IsVisualized = true;
@@ -41,23 +41,56 @@
 
         public string FileName => Path.GetFileName(_filePath);
 
-        private bool _isVisualized;
+        private bool _isVisualizedOnMap;
+        private bool _isVisualizedOnScene;
+
+        // Reads true while the bounds are shown in at least one view; writing it sets both views.
         public bool IsVisualized
         {
-            get => _isVisualized;
-            set
+            get => _isVisualizedOnMap || _isVisualizedOnScene;
+            set => UpdateVisualization(value, value);
+        }
+
+        public bool IsVisualizedOnMap
+        {
+            get => _isVisualizedOnMap;
+            set => UpdateVisualization(value, _isVisualizedOnScene);
+        }
+
+        public bool IsVisualizedOnScene
+        {
+            get => _isVisualizedOnScene;
+            set => UpdateVisualization(_isVisualizedOnMap, value);
+        }
+
+        void UpdateVisualization(bool onMap, bool onScene)
+        {
+            bool wasVisualized = IsVisualized;
+            bool mapChanged = onMap != _isVisualizedOnMap;
+            bool sceneChanged = onScene != _isVisualizedOnScene;
+            _isVisualizedOnMap = onMap;
+            _isVisualizedOnScene = onScene;
+            if (mapChanged)
             {
-                SetProperty(ref _isVisualized, value);
-                // Layer visibility is pushed even when SetProperty sees no change, so the layers
-                // get back in step.
-                if (BoundsVisualizingMapLayer is not null)
-                {
-                    BoundsVisualizingMapLayer.IsVisible = value;
-                }
-                if (BoundsVisualizingSceneLayer is not null)
-                {
-                    BoundsVisualizingSceneLayer.IsVisible = value;
-                }
+                this.RaisePropertyChanged(nameof(IsVisualizedOnMap));
+            }
+            if (sceneChanged)
+            {
+                this.RaisePropertyChanged(nameof(IsVisualizedOnScene));
+            }
+            if (wasVisualized != IsVisualized)
+            {
+                this.RaisePropertyChanged(nameof(IsVisualized));
+            }
+            // Layer visibility is pushed even when nothing changed, so the layers get back in
+            // step.
+            if (BoundsVisualizingMapLayer is not null)
+            {
+                BoundsVisualizingMapLayer.IsVisible = onMap;
+            }
+            if (BoundsVisualizingSceneLayer is not null)
+            {
+                BoundsVisualizingSceneLayer.IsVisible = onScene;
             }
         }
 
@@ -73,10 +106,10 @@
             _filePath = filePath;
             _boundsVisualizingMapLayer = elevationBoundsMapLayer;
             _boundsVisualizingSceneLayer = elevationBoundsSceneLayer;  
-            // Both layers must be non-null here and start hidden, since _isVisualized is still
-            // false.
-            _boundsVisualizingMapLayer.IsVisible = _isVisualized;
-            _boundsVisualizingSceneLayer.IsVisible = _isVisualized;
+            // Both layers must be non-null here and start hidden, since _isVisualizedOnMap and
+            // _isVisualizedOnScene are still false.
+            _boundsVisualizingMapLayer.IsVisible = _isVisualizedOnMap;
+            _boundsVisualizingSceneLayer.IsVisible = _isVisualizedOnScene;
         }
     }
 }
